When an image in the selector is scaled where native size was expected, nothing shows why. A missing bitmap, limits that were never set and an image that is simply too large all give the same Uniform result without a trace. Developers running a debug build need to see which case applied and the sizes behind it. The chosen stretch must stay the same, and release builds must stay quiet.

Convert starts from Stretch.Uniform and moves to Stretch.None only when the bitmap's pixel width and height are both strictly below MaxWidth and MaxHeight. That leaves three unrelated ways to end at Uniform: value is null, a limit is zero or negative so that no pixel size can be below it, or the bitmap really does reach a limit. The return value is identical in all three, and the method leaves no other sign of what happened. Someone looking at an unexpectedly scaled image has to set a breakpoint in a converter that the binding engine calls, probably once per image.

I want each outcome to say what it was based on. The null branch reports that no bitmap was given, and the normal path reports the pixel size, both limits and the chosen stretch. Limits that can never be met get a line of their own, because that is most likely a configuration slip in the markup that creates the converter, and it is easy to miss among ordinary size lines. I test for zero or below on either limit, since one unset limit is enough to make the combined condition fail.

Debug output suits this better than throwing on unset limits. The summary comment documents limits left at 0 as giving Uniform for every bitmap, so an exception would break a usage that is described as valid. A small private helper marked Conditional("DEBUG") keeps the prefix and the invariant formatting in one place, and the compiler omits the calls and their argument evaluation when DEBUG is not defined. The limits check itself remains in release builds as a pair of integer comparisons with an empty body, which is harmless. I leave the direct cast to BitmapImage alone: a wrong type already fails loudly there, so it is not one of the silent cases.

With both limits at 100, an 80x60 bitmap returns None today and says nothing. Afterwards it still returns None, and a debug build writes "SourceToStretchConverter: 80x60 bitmap, limits 100x100, using None." An 80x100 bitmap still returns Uniform, because 100 is not below 100, and the line now shows the height sitting exactly on the limit. With the limits at 0, the 80x60 bitmap still gets Uniform, but two lines appear: one saying that limits 0x0 leave no room for native size, then the usual size line.

The stretch decision and its strict comparisons are untouched, so tests should pin the results for null, 80x60, 80x100 and zero limits first. A debug-build test could also attach a listener and check that each of those cases produces its own wording, and that the limits line appears when only one limit is zero. The cost is one or two lines per conversion in debug builds, which seems acceptable for an image picker. The summary comment should mention the output so that nobody wonders where the lines come from.

@@ -8,6 +8,7 @@
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using Infragistics.Prototypes.Model.Primitives;
 
@@ -20,7 +21,8 @@
         /// Small images are shown at native size and everything else is scaled. With MaxWidth 100
         /// and MaxHeight 100, an 80x60 bitmap gives None, while 80x100 gives Uniform because both
         /// comparisons are strict. With the limits left at 0, every bitmap gets Uniform. The value
-        /// must be a BitmapImage, or the cast throws.
+        /// must be a BitmapImage, or the cast throws. Debug builds write each outcome to the debug
+        /// output, with the sizes and limits behind it.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,15 +30,36 @@
 
             if (value == null)
             {
+                WriteDiagnostic("no bitmap given, using {0}.", stretch);
                 return stretch;
             }
 
             var bi = (BitmapImage)value;
+            if ((MaxWidth <= 0) || (MaxHeight <= 0))
+            {
+                // No pixel size can be below such a limit, so this is probably a missing setting.
+                WriteDiagnostic(
+                    "limits {0}x{1} leave no room for native size, every bitmap gets {2}.",
+                    MaxWidth, MaxHeight, stretch);
+            }
             if ((bi.PixelWidth < MaxWidth) && (bi.PixelHeight < MaxHeight))
             {
                 stretch = Stretch.None;
             }
+            WriteDiagnostic(
+                "{0}x{1} bitmap, limits {2}x{3}, using {4}.",
+                bi.PixelWidth, bi.PixelHeight, MaxWidth, MaxHeight, stretch);
             return stretch;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("SourceToStretchConverter: " +
+                string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
